AdjustBrightness, AdjustContrast and HistogramEqualization each carry their own copy of the same pixel loop, and the step that limits a computed value to 0..255 and turns it into a byte is written out four times, once more in GaussianBlur. The arithmetic that makes each operation different is buried in that repetition, and a change to the limiting has to be made in four places consistently. Please simplify this so that the shared work exists once and each method shows mainly its own calculation. Public signatures and every resulting pixel value must stay exactly as they are.

Brightness, contrast and equalization are all the same kind of operation: the output for a pixel depends on that pixel's own value and on parameters fixed for the whole call, never on its neighbours or its position. Yet each of the three allocates a result array, walks it by index, computes one number, clamps it, casts it and returns the array. In AdjustBrightness and AdjustContrast the only line that differs in substance is the one assigning value. That line is what a reader wants to see, and it sits in the middle of identical scaffolding.

The clamp is the second repetition. It appears as an int clamp with 0 and 255 in AdjustBrightness and HistogramEqualization, and as a float clamp with 0f and 255f in AdjustContrast and GaussianBlur. The intention is the same in all four places: limit first, then cast, so an out-of-range value saturates and does not wrap. Having two spellings invites the question whether the difference matters, and I have to convince myself that it does not before folding them into one.

It does not matter for brightness. The sum is an int, and any sum within 0..255 is represented exactly as a float, so clamping it as a float and casting gives the same byte. A sum outside that range may be rounded when it becomes a float, but only when it is far beyond the limits, and it still lands on 0 or 255. If an extreme brightness makes the int addition wrap to a negative number, it wraps in the same way as before, because the addition stays in int and the conversion happens afterwards.

For the loop I want one private helper, ApplyPointOperation, that takes the buffer and a function from a pixel value to a float. The simplest form would call that function once per pixel, but that puts a delegate call into the innermost loop of every operation. A byte has only 256 possible values, so I prefer to evaluate the function once for each of them, keep the converted bytes in a table and look each pixel up. The formula then runs 256 times however large the image is, and the pixel loop is a plain array read.

The table has one consequence worth thinking through: the function is also called for values that do not occur in the image. For brightness and contrast that is harmless, since the formulas are defined for every input. For equalization, values darker than the darkest one present have a cumulative count of 0, so the formula gives a negative number, which becomes some byte in the table. No pixel has such a value, so that entry is never read. I put this in the comment on the helper, because it is the one thing a later author of a new operation needs to know.

The delicate case is an image with a single value, such as [40, 40, 40]. There cdfMin is 3 and totalPixels is 3, so the present line divides 0 by 0 in float, gets NaN, casts it to int and only then clamps. I keep that int cast inside the expression passed to the helper, so NaN meets the same conversion at the same point as today and never reaches the float clamp. Whether a flat image should come out some other way is a separate question about results, and this work is meant to leave results alone.

HistogramEqualization also has a stretch of preparation ahead of its formula: it fills a histogram, then copies it into a second array of running totals, with the first element handled separately. The histogram is not needed once the totals exist. I move this into BuildCumulativeHistogram and let one array serve both steps, counting first and then adding each element's predecessor to it in ascending order. Element 0 has no predecessor, so it already holds its final total and the separate assignment goes away. The empty-input return stays ahead of all this, so an empty buffer still comes back as the same array.

Taking [10, 20, 30, 30] as an example, the present code ends up with totals 1, 2 and 4 at indices 10, 20 and 30. With one array, the counts 1, 1 and 2 at those indices turn into the same 1, 2 and 4. cdfMin is 1 and totalPixels is 4, so the formula gives 0 for 10, 1 * 255 / 3 = 85 for 20, and 255 for 30. The present loop writes 0, 85, 255, 255. The new table holds 0, 85 and 255 at indices 10, 20 and 30, and the lookup writes the same four bytes.

Contrast shows that the clamp and the truncation survive. For [108, 128, 250] with contrast 2, the present line computes 88, 128 and 372, and the clamp turns the last into 255. The function handed to the helper is the same float expression with the pixel value as its argument, so the table holds 88, 128 and 255 at those three indices. With brightness -10, a pixel of 5 gives -5 and then 0, a pixel of 70 gives 60, and a pixel of 250 gives 240, in both forms.

GaussianBlur cannot use the table, because its result depends on a whole window of pixels and not on one value. It shares only the last step, so the assignment to result calls ToByte on the finished sum. ToByte contains the very expression that stands there now, a float clamp with 0f and 255f followed by the cast, so the blurred bytes cannot differ. I considered leaving this line as it is, but then the limiting rule would still exist in two places, which is half of what this is meant to remove.

I also considered having the operations write their output through a span or a caller-supplied buffer, which would remove the allocation from them entirely. That changes what callers deal with and goes beyond removing repetition. ApplyPointOperation therefore allocates a fresh result array just as the three methods do today, only reads from gray, and returns the new array. The extra 256-byte table per call is small, and the equalization drops its second int array of 256 elements in exchange.

On style, the lines I am touching write System.Math in full, and I follow that by writing System.Func in full as well. It needs no new using directive, and it keeps clear of any possible name clash, which is probably why Math is qualified in the first place. The existing comments with worked numbers stay next to the formulas they explain. The one for brightness now refers to ToByte as the place where the limit is applied, since the clamp no longer stands beside the addition.

The program's tests already check brightness at both ends of the range, contrast with a saturating value, and equalization of [10, 20, 30, 30], and these should hold without modification. What I would still want pinned down are the cases where a table could plausibly go wrong: a flat image through equalization, a contrast factor that produces a fraction so the truncation is visible, and a buffer containing both 0 and 255 so that both ends of the table are read. A check that the input buffer is unchanged after each call would also be worth having.

@@ -13,50 +13,23 @@
 {
     public static byte[] AdjustBrightness(byte[] gray, int brightness)
     {
-        var result = new byte[gray.Length];
-
-        for (var i = 0; i < gray.Length; i++)
-        {
-            // The addition is done in int so the clamp can catch out-of-range results: 250 + 10 =
-            // 260 becomes 255, and 5 - 20 = -15 becomes 0.
-            var value = gray[i] + brightness;
-            result[i] = (byte)System.Math.Clamp(value, 0, 255);
-        }
-
-        return result;
+        // The addition is done in int so that ToByte can catch out-of-range results: 250 + 10 =
+        // 260 becomes 255, and 5 - 20 = -15 becomes 0.
+        return ApplyPointOperation(gray, value => value + brightness);
     }
 
     public static byte[] AdjustContrast(byte[] gray, float contrast)
     {
-        var result = new byte[gray.Length];
-
-        for (var i = 0; i < gray.Length; i++)
-        {
-            // Distance from mid-grey 128 is scaled, so 128 stays fixed. With contrast 1.5, 200
-            // becomes 236 and 100 becomes 86, and the float-to-byte cast truncates any fraction.
-            var value = (gray[i] - 128) * contrast + 128f;
-            result[i] = (byte)System.Math.Clamp(value, 0f, 255f);
-        }
-
-        return result;
+        // Distance from mid-grey 128 is scaled, so 128 stays fixed. With contrast 1.5, 200
+        // becomes 236 and 100 becomes 86, and the float-to-byte cast truncates any fraction.
+        return ApplyPointOperation(gray, value => (value - 128) * contrast + 128f);
     }
 
     public static byte[] HistogramEqualization(byte[] gray)
     {
         if (gray.Length == 0) return gray;
 
-        var histogram = new int[256];
-        foreach (var value in gray)
-        {
-            histogram[value]++;
-        }
-
-        var cdf = new int[256];
-        cdf[0] = histogram[0];
-        for (var i = 1; i < 256; i++)
-        {
-            cdf[i] = cdf[i - 1] + histogram[i];
-        }
+        var cdf = BuildCumulativeHistogram(gray);
 
         // cdfMin is the count of the darkest value present, which maps that value to 0 and the
         // brightest to 255. For [10,10,20,30] the cdf is 2,3,4 and cdfMin is 2, so 10→0, 20→127
@@ -64,14 +37,10 @@
         var cdfMin = cdf.First(x => x > 0);
         var totalPixels = gray.Length;
 
-        var result = new byte[gray.Length];
-        for (var i = 0; i < gray.Length; i++)
-        {
-            var value = (int)((cdf[gray[i]] - cdfMin) * 255f / (totalPixels - cdfMin));
-            result[i] = (byte)System.Math.Clamp(value, 0, 255);
-        }
-
-        return result;
+        // The int cast comes before the clamp because an image of a single value gives 0/0 here.
+        return ApplyPointOperation(
+            gray,
+            value => (int)((cdf[value] - cdfMin) * 255f / (totalPixels - cdfMin)));
     }
 
     public static byte[] GaussianBlur(byte[] gray, int width, int height, int kernelSize = 3)
@@ -98,11 +67,55 @@
                     }
                 }
 
-                result[y * width + x] = (byte)System.Math.Clamp(sum, 0f, 255f);
+                result[y * width + x] = ToByte(sum);
             }
         }
 
         return result;
+    }
+
+    // Runs an operation whose result depends only on the pixel's own value. A byte has just 256
+    // values, so map is evaluated once per possible value and each pixel is then a table lookup.
+    // map is also called for values that do not occur in gray, but those entries are never read.
+    private static byte[] ApplyPointOperation(byte[] gray, System.Func<int, float> map)
+    {
+        var table = new byte[256];
+        for (var value = 0; value < table.Length; value++)
+        {
+            table[value] = ToByte(map(value));
+        }
+
+        var result = new byte[gray.Length];
+        for (var i = 0; i < gray.Length; i++)
+        {
+            result[i] = table[gray[i]];
+        }
+
+        return result;
+    }
+
+    // Limits a computed value to 0..255 and only then casts, which drops any fraction.
+    private static byte ToByte(float value)
+    {
+        return (byte)System.Math.Clamp(value, 0f, 255f);
+    }
+
+    // Element v of the result is the number of pixels with a value of at most v. The array first
+    // holds the plain count of each value and is then summed up in place.
+    private static int[] BuildCumulativeHistogram(byte[] gray)
+    {
+        var cdf = new int[256];
+        foreach (var value in gray)
+        {
+            cdf[value]++;
+        }
+
+        for (var i = 1; i < cdf.Length; i++)
+        {
+            cdf[i] += cdf[i - 1];
+        }
+
+        return cdf;
     }
 
     private static float[,] CreateGaussianKernel(int size)
